Pop-ups snap in and out: a tooltip appears at full size in a single step and vanishes the moment it is closed, which feels abrupt when moving between items. Make a pop-up grow quickly out of its anchor point when it opens and shrink back into it when it closes, going back to its pool only after it has finished shrinking. Designers should be able to tune the duration on the prefab, with zero keeping today's instant behaviour. It must also work while the game is paused, and closing a pop-up that is already closing must do no harm.

Right now both ends of a pop-up's life are a single step. `OnSpawned` finishes with the layout rebuild, `ShowArrow(settings)` and `gameObject.SetActive(true)`, so the view is at full size as soon as it is active. `Close` deactivates the object and calls `pool.Despawn(this)` in the same call. The class already has `openSequence` and `closeSequence`, and `OnDespawned` kills both, yet neither `Close` nor the end of `OnSpawned` gives them a value. The cleanup for an animation exists; the animation does not.

I want to animate scale rather than fade. A fade needs a `CanvasGroup` on the prefab, and I would have to check that it is there. Scale needs only the `RectTransform` that `Awake` already fetches, and a rect scales around its pivot, which gives the movement out of the anchor point for free. I remember the scale found in `Awake` as the shown scale instead of assuming one, because a prefab may be authored at another size. The tween goes into the existing sequence fields, so the present kill calls finally have something to act on.

The important part of closing is the order. The object has to stay active and out of the pool until the shrink ends; otherwise the pool could hand it out again while it is still shrinking. So the present body of `Close` moves into a `FinishClose` step that runs on completion. I know that the opener calls `popUp.Close(popUpPool)`, and that call keeps its signature. What changes for it is timing: the return to the pool now comes slightly after the call. If the opener spawns the next tooltip straight away, it gets a second instance, so I should check that the pool is allowed to grow to two.

That delay opens a window in which `Close` can be called again. A second sequence would despawn the same object twice, so a call made while `closeSequence` is set simply returns. For that test to be reliable the field must be cleared on despawn, or a reused pop-up would refuse to close. If `Close` arrives while the pop-up is still growing, I kill the opening sequence and shrink from whatever scale it has reached.

Time scale matters too. Tooltips are likely to be used in paused menus, and a tween on scaled time would never complete at a time scale of zero, leaving the pop-up stuck and never returned. Both directions therefore run on unscaled time. When the pop-up is not active in the hierarchy, for instance because its window was just hidden, there is nothing to watch, so `Close` finishes at once as it does today.

Destruction is the last case. A pop-up sits under a parent it was given, and if that parent is destroyed during the shrink, the completion callback must not despawn a dead object. Killing the sequences in `OnDestroy` as well prevents that, since a plain kill does not fire completion. Such an instance is lost to the pool, which I accept, though callers that close a tooltip and immediately destroy its parent are worth checking.

Take a prefab scale of (1, 1, 1) and the default duration of 0.12. Today a spawned pop-up is active at scale 1 immediately, and `Close` has it inactive and despawned before returning. With the change it becomes active at scale 0 and reaches 1 after 0.12 seconds; `Close` returns with it still active, and the hide and despawn follow 0.12 seconds later. With the duration set to 0, it activates at scale 1 and `Close` hides and despawns it within the call, exactly as now.

A play mode test should pin down that a pop-up is despawned once after two quick `Close` calls, that it finishes closing with `Time.timeScale` at 0, and that a reused instance reaches its full scale and can be closed again. A zero duration should be covered separately, asserting that the object is already inactive when `Close` returns.

@@ -1,8 +1,8 @@
 /*
  * Pooled tooltip view. When spawned with a PopUpSettings it parents and places itself, picks
  * explicit or localized header and body text, rebuilds its layout and positions the pointer arrow
- * before it becomes active. Close hides it and returns it to the given pool, and despawning stops
- * any running tweens.
+ * before it becomes active and scales up from its pivot. Close scales it down, then hides it and
+ * returns it to the given pool. Despawning or destroying it stops any running tweens.
  */
 using Architecture;
 using Custom;
@@ -21,6 +21,8 @@
         [SerializeField] private TextMeshProUGUI mainText;
         [SerializeField] private RectTransform arrowTop;
         [SerializeField] private RectTransform arrowBottom;
+        [Tooltip("Seconds the pop-up takes to grow or shrink. Zero shows and hides it instantly.")]
+        [SerializeField] private float scaleDuration = 0.12f;
 
         /// <summary>
         /// Pool type that PopUpOpener receives by injection to spawn and despawn pop-ups.
@@ -32,15 +34,42 @@
         private RectTransform rectTransform;
         private Sequence openSequence;
         private Sequence closeSequence;
+        private Vector3 shownScale;
         
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+            shownScale = rectTransform.localScale;
             // Starts hidden and appears only once OnSpawned has filled it.
             gameObject.SetActive(false);
         }
 
         public void Close(Pool pool)
+        {
+            // Already closing: the running sequence returns the pop-up to the pool.
+            if (closeSequence != null)
+                return;
+
+            // Under a hidden parent there is nothing to animate.
+            if (scaleDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishClose(pool);
+                return;
+            }
+
+            openSequence?.Kill();
+            closeSequence = ScaleTo(Vector3.zero).OnComplete(() => FinishClose(pool));
+        }
+
+        private Sequence ScaleTo(Vector3 scale)
+        {
+            // Unscaled time, so that pop-ups also open and close while the game is paused.
+            return DOTween.Sequence()
+                .Append(rectTransform.DOScale(scale, scaleDuration))
+                .SetUpdate(true);
+        }
+
+        private void FinishClose(Pool pool)
         {
             gameObject.SetActive(false);
             pool.Despawn(this);
@@ -65,7 +94,10 @@
             // shown.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             ShowArrow(settings);
+            rectTransform.localScale = scaleDuration > 0f ? Vector3.zero : shownScale;
             gameObject.SetActive(true);
+            if (scaleDuration > 0f)
+                openSequence = ScaleTo(shownScale);
         }
 
         private void ShowArrow(PopUpSettings settings)
@@ -90,8 +122,21 @@
 
         public void OnDespawned()
         {
+            KillSequences();
+        }
+
+        private void OnDestroy()
+        {
+            KillSequences();
+        }
+
+        private void KillSequences()
+        {
             closeSequence?.Kill();
             openSequence?.Kill();
+            // Close treats a set closeSequence as still closing, so a reused pop-up needs it cleared.
+            closeSequence = null;
+            openSequence = null;
         }
     }
 }
